The unit converter disagrees with itself. Every unit is converted with one factor on the way in and a separate, independently rounded factor on the way out. Length uses hand-typed pairs like 0.333333333 and 0.000189394. Speed and weight display through helper conversions that have no link to the factors the handlers use. The result is that entering 1 mile shows about 1759.999998 yards, and 7000 grains becomes 0.999999 lb. Each unit should be defined once, from its exact definition, and used in both directions, so that values round-trip cleanly in all three groups.

The form keeps three base values: speedFps, weightLBs and lenFoot. A TextChanged handler turns the number typed in a box into the base unit. The group's Update method then writes every other box from that base value. The trouble is that the two directions come from different places. In the length group, the handlers multiply by one set of constants: 3 for yards, 5280 for miles, 0.00328084 for millimetres and 3280.839895013 for kilometres. UpdateLengths multiplies by a second, separately rounded set: 0.333333333, 0.000189394, 304.8, 0.0003048. The two sets are not inverses of each other. The file's own comments admit as much: one mile shows as about 1759.999998 yards.

The weight and speed groups are split the same way, only less visibly. Their handlers carry literal factors such as 0.000142857, 0.002204623, 1.466666667 and 1.68781. UpdateWeights and UpdateSpeeds instead call Units.Convert_LBsGRNs, Units.ConvertFPSMph and the rest. Those helpers probably use their own rounded factors. Nothing in this class ties them to the constants in the handlers, so a value typed into one box and shown in another has passed through two unrelated approximations.

The root cause is that each unit has no single definition. The fix I want is one factor per unit, expressed as how many base units make one of that unit. Handlers multiply by it and Update methods divide by it. Every factor should come from an exact definition rather than a typed-out decimal: 1 ft is 0.3048 m, 1 lb is 453.59237 g and also 7000 grains, 1 mile is 5280 ft, and 1 nautical mile is 1852 m. I also need 16 ounces to the pound, 2000 lb to the short ton and 3600 seconds to the hour. C# lets me write these as const double expressions, for example 1852 / MetersPerFoot / SecondsPerHour. The compiler evaluates them once, and the definition stays readable in the source.

I considered keeping the Units helpers for display and only making the handlers match them. I cannot see what factors those helpers use, and matching them would still leave two definitions per unit that could drift apart. Turning the factors around so that Update multiplies and handlers divide would also work, but then yards would need 1/3 as a stored factor. Storing base units per unit keeps the integer definitions (3, 5280, 2000, 16) exact in the direction where they matter most.

To keep the handlers short and uniform, I want two small private helpers next to ShowValue. One shows a base value in a unit by dividing by the unit's factor and passing the result to ShowValue, so the rule that a focused box is left alone still holds. The other reads a box with Units.SafeStr2Double(box.Text, false), called exactly as the handlers call it now, and multiplies by the factor. Parsing behaviour for empty or malformed text is therefore unchanged, whatever SafeStr2Double returns for it.

The handlers must keep their names. The designer code wires them to the TextChanged events, so I only change their bodies. Each body keeps the early return when updating is set, converts through the read helper, stores the base value and calls the group's Update method. The base-unit handlers for feet per second, pounds and feet already use factor one, so I leave them as they are. Their plain assignment is already exact.

Here is one example worked through both ways. Today, typing 1 into the mile box sets lenFoot to 5280. UpdateLengths then writes 5280 × 0.333333333 = 1759.99999824 into the yard box and 5280 × 1 into the foot box. With one factor per unit, lenFoot is still 5280, but the yard box gets 5280 / 3. That division is exact in binary floating point, so the box reads 1760. The mile box itself stays focused and keeps its text. Any other box showing miles would compute 5280 / 5280, which is exactly 1.

The weight group gives a similar example. Typing 7000 into the grain box today stores 7000 × 0.000142857 = 0.999999 lb, and every other weight box is written from that short value. Under the shared factor, the stored weight is 7000 × (1/7000), which is 1 to within the last bit of a double. The ounce box then shows that divided by 0.0625. Typing 1.5 tons gives 3000 lb, and the ounce box shows 3000 / 0.0625 = 48000 exactly, because 0.0625 is a power of two.

Speed follows the same pattern. Miles per hour becomes 5280 / 3600 feet per second, so 60 mph is about 88 fps. A knot becomes 1852 / 0.3048 / 3600, about 1.68781 fps, which matches today's literal to the digits it carries. The metric speeds are 0.01, 1 and 1000 metres over 0.3048, with the last also divided by 3600. Their values match the old handler constants to about nine significant figures. The visible difference is mostly in the speed displays, which now use these factors instead of whatever the Units conversions do.

Some edge cases need thought. Division by a factor cannot hit zero, because every factor is a positive constant. A base value of zero still shows 0 everywhere. Negative input keeps its sign in both directions, as it does today. Metric factors such as 1 / 0.3048 are not exact in binary, so a round trip through them is exact only up to double rounding, not bit-for-bit. That is still several orders of magnitude tighter than the six- or seven-digit slips that come from hand-rounded pairs. Inches now go through 1/12 instead of a literal division by 12, which can differ in the last bit. At that level of precision the difference does not show.

Several comments become false and need mending. The file header describes the handlers as converting to the base unit without saying how, so I extend it to describe the shared factor. The summary on UpdateWeights says the other units come from Units conversions, which will no longer be true. The summary on UpdateLengths says the factors are written there rather than in Units, and its example relies on the old multipliers. Several handler comments quote results that came from the rounded constants. For example, the grain comment says the pound box shows a value short of 1, and the yard and mile comments describe the 1.999999998 and 1759.999998 drift. All of these need new text that states the current behaviour.

Nothing outside the class should notice a difference except the numbers themselves. The form is still built with a parameterless constructor. The public Update methods keep their names and signatures, and the tests still find the open form by type. Units stays in use for parsing, so no new import is needed, and the class gains no new dependencies.

A test should pin down the round trips that were broken before. One check is that writing 1 in the mile box produces exactly 1760 in the yard box. Another is that 1.5 in the ton box produces 3000 pounds and 48000 ounces. A third is that 7000 grains produces a pound value within a tiny tolerance of 1. For every unit in every group, a test should set a value, read another box and convert back, and confirm the starting value returns within a relative tolerance near double precision. That guards against anyone reintroducing a separately rounded factor later.

@@ -1,10 +1,12 @@
 /*
  * Keeps three groups of text boxes in step: speed, weight and length. Each group holds one base
  * value in a field: feet per second, pounds or feet. A box's TextChanged handler parses the box
- * and converts the number to its group's base unit. It stores that value and calls the group's
- * Update method, which rewrites every box in the group from it. During those writes the updating
- * flag makes the TextChanged events they raise return at once. ShowValue leaves the focused box
- * alone, so the user's text is not replaced while typing.
+ * and multiplies the number by its unit's factor (one for the base unit itself) to reach the
+ * group's base unit. It stores that value and calls the group's Update method, which rewrites
+ * every box in the group from it, dividing by the same factors, so a value converted out and back
+ * returns to where it started. During those writes the updating flag makes the TextChanged events
+ * they raise return at once. ShowValue leaves the focused box alone, so the user's text is not
+ * replaced while typing.
  */
 using System;
 using System.Windows.Forms;
@@ -45,12 +47,63 @@
         double lenFoot = 0;
 
         /// <summary>
+        /// How many base units make one of each displayed unit. Every factor is built from an exact
+        /// definition (1 ft = 0.3048 m, 1 lb = 453.59237 g = 7000 grains, 1 mi = 5280 ft,
+        /// 1 nautical mile = 1852 m), so a handler multiplies by the same factor that its Update
+        /// method divides by, and no unit has two differently rounded constants.
+        /// </summary>
+        const double MetersPerFoot = 0.3048;
+        const double SecondsPerHour = 3600;
+
+        // Speed: feet per second in one unit.
+        const double FpsPerMph = 5280 / SecondsPerHour;
+        const double FpsPerKnot = 1852 / MetersPerFoot / SecondsPerHour;
+        const double FpsPerCms = 0.01 / MetersPerFoot;
+        const double FpsPerMs = 1 / MetersPerFoot;
+        const double FpsPerKph = 1000 / MetersPerFoot / SecondsPerHour;
+
+        // Weight: pounds in one unit.
+        const double GramsPerPound = 453.59237;
+        const double LBsPerGrain = 1.0 / 7000;
+        const double LBsPerOunce = 1.0 / 16;
+        const double LBsPerTon = 2000;
+        const double LBsPerGram = 1 / GramsPerPound;
+        const double LBsPerKiloGram = 1000 / GramsPerPound;
+
+        // Length: feet in one unit.
+        const double FeetPerInch = 1.0 / 12;
+        const double FeetPerYard = 3;
+        const double FeetPerMile = 5280;
+        const double FeetPerMM = 0.001 / MetersPerFoot;
+        const double FeetPerCM = 0.01 / MetersPerFoot;
+        const double FeetPerMeter = 1 / MetersPerFoot;
+        const double FeetPerKM = 1000 / MetersPerFoot;
+
+        /// <summary>
         /// Writes the value into the box unless the box is being typed in, so its text stays as
         /// typed.
         /// </summary>
         private void ShowValue(TextBox box, double value)
         {
             if (!box.Focused) box.Text = value.ToString();
+        }
+
+        /// <summary>
+        /// Shows a base value in a unit that holds basePerUnit base units. A focused box is left
+        /// alone, as ShowValue does.
+        /// </summary>
+        private void ShowInUnit(TextBox box, double baseValue, double basePerUnit)
+        {
+            ShowValue(box, baseValue / basePerUnit);
+        }
+
+        /// <summary>
+        /// Parses the box and converts its number to the base unit, multiplying by the same factor
+        /// that ShowInUnit divides by.
+        /// </summary>
+        private double ReadInUnit(TextBox box, double basePerUnit)
+        {
+            return Units.SafeStr2Double(box.Text, false) * basePerUnit;
         }
 
         /// <summary>
@@ -64,50 +117,51 @@
             updating = true;
             ShowValue(txtFps, speedFps);
                         
-            ShowValue(txtMPH, Units.ConvertFPSMph(speedFps));
-            ShowValue(txtKNOT, Units.ConvertFPSKnots(speedFps));
-            ShowValue(txtCMS, Units.ConvertFPSCMs(speedFps));
-            ShowValue(txtMS, Units.ConvertFPSMS(speedFps));
-            ShowValue(txtKPH, Units.ConvertFPSKPH(speedFps));
+            ShowInUnit(txtMPH, speedFps, FpsPerMph);
+            ShowInUnit(txtKNOT, speedFps, FpsPerKnot);
+            ShowInUnit(txtCMS, speedFps, FpsPerCms);
+            ShowInUnit(txtMS, speedFps, FpsPerMs);
+            ShowInUnit(txtKPH, speedFps, FpsPerKph);
 
             updating = false;
             // Requests a repaint of the form after the group's boxes change.
             this.Invalidate();
         }
         /// <summary>
-        /// Rewrites every weight box from weightLBs. Pounds are shown as stored, and the other
-        /// units come from Units conversions.
+        /// Rewrites every weight box from weightLBs. Pounds are shown as stored, and every other
+        /// unit divides by the pounds-per-unit factor that its handler multiplies by.
         /// </summary>
         public void UpdateWeights()
         {
             updating = true;
             ShowValue(txtLBS, weightLBs);
-            ShowValue(txtGRNS, Units.Convert_LBsGRNs(weightLBs));
-            ShowValue(txtOZ, Units.Convert_LBSOz(weightLBs));
-            ShowValue(txtTONS, Units.Convert_LBSTon(weightLBs));
-            ShowValue(txtGrams, Units.Convert_LBsGrams(weightLBs));
-            ShowValue(txtKiloGrams, Units.Convert_LBsKiloGrams(weightLBs));
+            ShowInUnit(txtGRNS, weightLBs, LBsPerGrain);
+            ShowInUnit(txtOZ, weightLBs, LBsPerOunce);
+            ShowInUnit(txtTONS, weightLBs, LBsPerTon);
+            ShowInUnit(txtGrams, weightLBs, LBsPerGram);
+            ShowInUnit(txtKiloGrams, weightLBs, LBsPerKiloGram);
 
             updating = false;
             this.Invalidate();
 
         }
         /// <summary>
-        /// Converts feet with fixed factors written here rather than in Units. For example, lenFoot
-        /// 10 shows 120 inches, 3.048 meters and 3048 millimeters.
+        /// Rewrites every length box from lenFoot, dividing by each unit's feet-per-unit factor,
+        /// the same factor its handler multiplies by. For example, lenFoot 5280 shows exactly 1760
+        /// yards and 1 mile.
         /// </summary>
         public void UpdateLengths()
         {
             updating = true;
 
-            ShowValue(txtIN, lenFoot * 12);
-            ShowValue(txtFT, lenFoot * 1);
-            ShowValue(txtYD, lenFoot * 0.333333333);
-            ShowValue(txtMI, lenFoot * 0.000189394);
-            ShowValue(txtMM, lenFoot * 304.8);
-            ShowValue(txtCM, lenFoot * 30.48);
-            ShowValue(txtM, lenFoot * 0.3048);
-            ShowValue(txtKM, lenFoot * 0.0003048);
+            ShowInUnit(txtIN, lenFoot, FeetPerInch);
+            ShowValue(txtFT, lenFoot);
+            ShowInUnit(txtYD, lenFoot, FeetPerYard);
+            ShowInUnit(txtMI, lenFoot, FeetPerMile);
+            ShowInUnit(txtMM, lenFoot, FeetPerMM);
+            ShowInUnit(txtCM, lenFoot, FeetPerCM);
+            ShowInUnit(txtM, lenFoot, FeetPerMeter);
+            ShowInUnit(txtKM, lenFoot, FeetPerKM);
 
             updating = false;
             this.Invalidate();
@@ -133,9 +187,8 @@
         {
             if (updating)
                 return;
-            double val = Units.SafeStr2Double(txtMPH.Text, false);
-            // Converts miles per hour to feet per second: 60 mph × 1.466666667 ≈ 88 fps.
-            this.speedFps = val * 1.466666667;
+            // Converts miles per hour to feet per second: 5280 ft in 3600 s, so 60 mph ≈ 88 fps.
+            this.speedFps = ReadInUnit(txtMPH, FpsPerMph);
             UpdateSpeeds();
         }
 
@@ -143,9 +196,8 @@
         {
             if (updating)
                 return;
-            double val = Units.SafeStr2Double(txtKNOT.Text, false);
-            // About 1.68781 feet per second in one knot; 10 knots gives about 16.88 fps.
-            this.speedFps = val * 1.68781;
+            // 1852 m per hour is about 1.68781 feet per second; 10 knots gives about 16.88 fps.
+            this.speedFps = ReadInUnit(txtKNOT, FpsPerKnot);
             UpdateSpeeds();
         }
 
@@ -155,9 +207,8 @@
         {
             if (updating)
                 return;
-            double val = Units.SafeStr2Double(txtCMS.Text, false);
-            // 100 cm/s × 0.032808399 ≈ 3.28 fps.
-            this.speedFps = val * 0.032808399;
+            // 100 cm/s gives about 3.28 fps.
+            this.speedFps = ReadInUnit(txtCMS, FpsPerCms);
             UpdateSpeeds();
         }
 
@@ -165,9 +216,8 @@
         {
             if (updating)
                 return;
-            double val = Units.SafeStr2Double(txtMS.Text, false);
-            // 10 m/s × 3.280839895 ≈ 32.81 fps.
-            this.speedFps = val * 3.280839895;
+            // 10 m/s gives about 32.81 fps.
+            this.speedFps = ReadInUnit(txtMS, FpsPerMs);
             UpdateSpeeds();
         }
 
@@ -175,9 +225,8 @@
         {
             if (updating)
                 return;
-            double val = Units.SafeStr2Double(txtKPH.Text, false);
-            // 100 km/h × 0.911344415 ≈ 91.13 fps.
-            this.speedFps = val * 0.911344415;
+            // 100 km/h gives about 91.13 fps.
+            this.speedFps = ReadInUnit(txtKPH, FpsPerKph);
             UpdateSpeeds();
         }
 
@@ -200,10 +249,9 @@
         {
             if (updating)
                 return;
-            double val = Units.SafeStr2Double(txtGRNS.Text, false);
-            // 7000 grains × 0.000142857 ≈ 0.999999 lb, so the pound box shows a rounded value, not
-            // exactly 1.
-            this.weightLBs = val * 0.000142857;
+            // 7000 grains make one pound by definition, so the pound box shows 1 up to double
+            // rounding.
+            this.weightLBs = ReadInUnit(txtGRNS, LBsPerGrain);
             UpdateWeights();
         }
 
@@ -211,9 +259,8 @@
         {
             if (updating)
                 return;
-            double val = Units.SafeStr2Double(txtOZ.Text, false);
             // 16 ounces × 0.0625 = 1 lb.
-            this.weightLBs = val * 0.0625;
+            this.weightLBs = ReadInUnit(txtOZ, LBsPerOunce);
             UpdateWeights();
         }
 
@@ -221,9 +268,8 @@
         {
             if (updating)
                 return;
-            double val = Units.SafeStr2Double(txtTONS.Text, false);
-            // 1.5 tons × 2000 = 3000 lb.
-            this.weightLBs = val * 2000;
+            // 1.5 tons × 2000 = 3000 lb, which the ounce box shows as 48000.
+            this.weightLBs = ReadInUnit(txtTONS, LBsPerTon);
             UpdateWeights();
         }
 
@@ -231,9 +277,8 @@
         {
             if (updating)
                 return;
-            double val = Units.SafeStr2Double(txtGrams.Text, false);
-            // 1000 grams × 0.002204623 ≈ 2.204623 lb, the same as 1 kilogram below.
-            this.weightLBs = val * 0.002204623;
+            // 1000 grams give about 2.2046 lb, the same as 1 kilogram below.
+            this.weightLBs = ReadInUnit(txtGrams, LBsPerGram);
             UpdateWeights();
         }
 
@@ -241,8 +286,7 @@
         {
             if (updating)
                 return;
-            double val = Units.SafeStr2Double(txtKiloGrams.Text, false);
-            this.weightLBs = val * 2.204622622;
+            this.weightLBs = ReadInUnit(txtKiloGrams, LBsPerKiloGram);
             UpdateWeights();
         }
 
@@ -250,9 +294,8 @@
         {
             if (updating)
                 return;
-            double val = Units.SafeStr2Double(txtIN.Text, false);
-            // Divides rather than multiplies: 18 inches / 12 = 1.5 feet.
-            this.lenFoot = val / 12;
+            // One inch is a twelfth of a foot: 18 inches give about 1.5 feet.
+            this.lenFoot = ReadInUnit(txtIN, FeetPerInch);
             UpdateLengths();
         }
 
@@ -269,10 +312,9 @@
         {
             if (updating)
                 return;
-            double val = Units.SafeStr2Double(txtYD.Text, false);
-            // 2 yards × 3 = 6 feet. UpdateLengths then shows 6 × 0.333333333 ≈ 1.999999998, but
-            // only in other boxes, since the yard box keeps its focused text.
-            this.lenFoot = val * 3;
+            // 2 yards × 3 = 6 feet. UpdateLengths divides by the same factor, so the other boxes
+            // are written from exactly 6 feet.
+            this.lenFoot = ReadInUnit(txtYD, FeetPerYard);
             UpdateLengths();
         }
 
@@ -280,10 +322,8 @@
         {
             if (updating)
                 return;
-            double val = Units.SafeStr2Double(txtMI.Text, false);
-            // 1 mile gives 5280 feet. The yard box then shows 5280 × 0.333333333 ≈ 1759.999998,
-            // because the rounded factors do not invert each other exactly.
-            this.lenFoot = val * 5280;
+            // 1 mile gives 5280 feet, which UpdateLengths shows as exactly 1760 yards.
+            this.lenFoot = ReadInUnit(txtMI, FeetPerMile);
             UpdateLengths();
         }
 
@@ -291,9 +331,8 @@
         {
             if (updating)
                 return;
-            double val = Units.SafeStr2Double(txtMM.Text, false);
-            // 1000 mm × 0.00328084 ≈ 3.28 feet.
-            this.lenFoot = val * 0.00328084;
+            // 1000 mm give about 3.28 feet.
+            this.lenFoot = ReadInUnit(txtMM, FeetPerMM);
             UpdateLengths();
         }
 
@@ -301,8 +340,8 @@
         {
             if (updating)
                 return;
-            double val = Units.SafeStr2Double(txtCM.Text, false);
-            this.lenFoot = val * 0.032808399;
+            // 100 cm give about 3.28 feet.
+            this.lenFoot = ReadInUnit(txtCM, FeetPerCM);
             UpdateLengths();
         }
 
@@ -310,9 +349,8 @@
         {
             if (updating)
                 return;
-            double val = Units.SafeStr2Double(txtM.Text, false);
-            // 10 meters × 3.280839895 ≈ 32.81 feet.
-            this.lenFoot = val * 3.280839895;
+            // 10 meters give about 32.81 feet.
+            this.lenFoot = ReadInUnit(txtM, FeetPerMeter);
             UpdateLengths();
         }
 
@@ -320,10 +358,9 @@
         {
             if (updating)
                 return;
-            double val = Units.SafeStr2Double(txtKM.Text, false);
-            // 1 km ≈ 3280.84 feet, which UpdateLengths turns back into about 1000 in the meter
-            // box.
-            this.lenFoot = val * 3280.839895013;
+            // 1 km ≈ 3280.84 feet, which UpdateLengths turns back into 1000 in the meter box, up
+            // to double rounding.
+            this.lenFoot = ReadInUnit(txtKM, FeetPerKM);
             UpdateLengths();
         }
     }
